A livestock location keeps the first cost centre it finds for as long as the object lives. The cost centre copies its name, active flag, business unit, company and other values from the location, so after the location is updated a read can return a centre that still holds the old ones, and stock movements can be booked to the wrong unit. Once any copied value has changed, the next read should fetch the centre again. Unchanged locations should keep the one they have, callers should be able to force a fresh read, and a missing centre should still fail with the same error.

CentroDeCusto is a lazy property. On the first read it asks repositorio.CentrosDeCustos for the centre filed under "Local de pecuária" and the location's Id, hands it the repositorio and stores it in centroDeCusto. Every later read finds the field filled and returns it. The only condition for a lookup is that the field is null, and the comment on the field says plainly that nothing in the class resets it.

That would be harmless if the centre were independent of the location, but it is not. CentroDeCustoBO fills its own name, active flag, unit, unit of measure, capacity, company and stock item from a location. Those are the same seven values that Atualiza copies from a LocalDePecuariaDTO, apart from TimeStamp. So the operation that makes a cached centre suspect is the very one whose comment says that the cached centre is left as it is.

The consequence reaches beyond display. The feed consumption code takes both the Id and the IdUnidade of the location's cost centre when it builds a movement. The Id stays right, because the centre is found by the location's Id, but IdUnidade comes from whatever was loaded first. A location that moves to another business unit can therefore give a movement its former unit, with no exception to draw attention to it.

Take a location with Id 7 and IdUnidadeDeNegocio 2, whose centre has IdUnidade 2. Something reads CentroDeCusto, Atualiza then brings IdUnidadeDeNegocio 3, and the stored centre is saved with unit 3. Under the present getter the next read sees a non-null field and returns the object with IdUnidade 2. With the new getter, the values remembered at the first read hold 2 while the location holds 3, so they differ, the lookup runs again and the caller gets the centre with IdUnidade 3.

The most direct alternative is to clear the field in each setter. It works, but it spreads one rule about the cost centre over seven properties whose job is to store a value and call ModificarPror, and a property added later would have to repeat it. Clearing the field only in Atualiza is shorter still, yet it misses a caller who assigns Nome or IdUnidadeDeNegocio directly. I prefer to keep the decision in the getter, which is the only place where a stale centre does any harm.

So I remember, next to the centre, the seven values as they stood when it was looked up. A small private nested class, DadosCopiados, takes them from the location in its constructor and compares itself with another instance through IguaisA. The getter builds one for the present state and looks the centre up if there is none yet or if the two sets differ. The cost is a small object and a few comparisons on each read, which is negligible beside a repository call.

Comparing values also behaves better than a flag when a value returns to where it started. Suppose Capacidade is 100 when the centre is read, then goes to 120 and back to 100 before the next read. A setter that clears the cache forces a lookup here; the comparison finds 100 against 100 and keeps the same instance. The name is compared with ==, which is ordinal and case-sensitive, so going from "Curral" to "curral" does lead to a new lookup. That is right, because the centre carries the name as text.

TimeStamp stays out of the comparison. Atualiza copies it along with the rest, but the centre does not take it from the location, and a save that alters nothing else would otherwise cost a pointless lookup. Id stays out as well. It is the lookup key and probably never changes on a loaded location; for a location not yet saved the lookup most likely finds nothing and throws, so nothing gets cached under a provisional Id.

The order inside the getter matters now that a lookup can happen with a centre already in hand. I put the result in a local variable, check it, set its Repositorio, and only then replace centroDeCusto and the remembered values together. If the lookup finds nothing, the same Exception with "Centro de custos não encontrado!" goes out, and the remembered values still belong to the older centre. The next read therefore sees the difference again and tries again, rather than quietly returning the outdated object. It also means that a non-null centroDeCusto always has its remembered values beside it, so IguaisA never receives null.

One case remains that no comparison of the location can detect. The location is updated, the centre is read before its own record has been brought into line, and another object then saves that record. The location's values have not moved since the read, so the getter has no reason to look again. For this I add a public method, DescartaCentroDeCusto, which forgets the centre and its remembered values so that the next read goes to the repository. It performs no lookup itself, so calling it on a location without a centre is harmless.

Callers can notice one difference in object identity. Code that reads the centre, changes it in memory without saving, then changes the location and reads the property again now receives a newly looked-up object instead of the one it altered. Whether any service works in that order still has to be checked. The more natural sequence, calling Atualiza first and then working on the centre, is safe: the first read after the update fetches it, and later reads return that same instance while the location stays put.

Nothing changes for a location that is read and never altered: one lookup, one instance, the same property type and the same failure when there is no centre. Code that reads Id and then IdUnidade through the property in a single expression still causes at most one lookup, since the location does not change between the two reads. Atualiza assigns the same fields in the same order and needs no new statement, only a comment that tells the truth about what follows.

Three comments would become false and have to move with the behaviour: the file summary, which says that the property keeps the centre after the first read, the summary on the field, and the remark in Atualiza. The summary on DadosCopiados should also state the rule it depends on, namely that it lists what the cost centre copies. If CentroDeCustoBO ever takes another value from the location, that value belongs here too.

Tests should use a repository stand-in that counts calls to Consulta and returns a new object each time. Two reads with no change should give one call and the same instance. A change to each of the seven values in turn, some through Atualiza and some by direct assignment, should give a second call. Capacidade going from 100 to 120 and back should not, and neither should an Atualiza that brings only a different TimeStamp. After DescartaCentroDeCusto the next read should call Consulta once more. Finally, a lookup that returns null after a change should throw on that read and again on the following one.

@@ -3,7 +3,8 @@
  * capacity unit and business unit, each behind a setter that returns early when the value is
  * unchanged and otherwise calls ModificarPror with the property's name. Atualiza copies a
  * LocalDePecuariaDTO through these setters, and CentroDeCusto looks up the matching cost centre
- * through the inherited repositorio on first read and keeps it.
+ * through the inherited repositorio on first read and keeps it until one of the values it copies
+ * from the location changes or DescartaCentroDeCusto is called.
  */
 using DataTransfer.DTO;
 using System;
@@ -12,6 +13,47 @@
 {
     public class LocalDePecuariaBO : BasicBO
     {
+        #region Nested types
+
+        /// <summary>
+        /// The values that a cost centre copies from its location, as they stood at one moment.
+        /// A value that CentroDeCustoBO starts to copy from the location belongs here too.
+        /// </summary>
+        private sealed class DadosCopiados
+        {
+            readonly bool ativo;
+            readonly int capacidade;
+            readonly int idEmpresa;
+            readonly int idItemDeEstoque;
+            readonly int idUnidadeDeMedidaDaCapacidade;
+            readonly int idUnidadeDeNegocio;
+            readonly string nome;
+
+            public DadosCopiados(LocalDePecuariaBO local)
+            {
+                ativo = local.ativo;
+                capacidade = local.capacidade;
+                idEmpresa = local.idEmpresa;
+                idItemDeEstoque = local.idItemDeEstoque;
+                idUnidadeDeMedidaDaCapacidade = local.idUnidadeDeMedidaDaCapacidade;
+                idUnidadeDeNegocio = local.idUnidadeDeNegocio;
+                nome = local.nome;
+            }
+
+            public bool IguaisA(DadosCopiados outros)
+            {
+                return ativo == outros.ativo
+                    && capacidade == outros.capacidade
+                    && idEmpresa == outros.idEmpresa
+                    && idItemDeEstoque == outros.idItemDeEstoque
+                    && idUnidadeDeMedidaDaCapacidade == outros.idUnidadeDeMedidaDaCapacidade
+                    && idUnidadeDeNegocio == outros.idUnidadeDeNegocio
+                    && nome == outros.nome;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         bool ativo;
@@ -22,10 +64,14 @@
         int idUnidadeDeNegocio;
         string nome;
         /// <summary>
-        /// Cache for CentroDeCusto; nothing in this class resets it, so it keeps the first cost
-        /// centre found.
+        /// Cache for CentroDeCusto; valid only while dadosDoCentroDeCusto matches the location.
         /// </summary>
         Domain.ContabilidadeGerencial.CentroDeCustoBO centroDeCusto;
+        /// <summary>
+        /// The location's values when centroDeCusto was looked up; null only while there is no
+        /// cached cost centre.
+        /// </summary>
+        DadosCopiados dadosDoCentroDeCusto;
 
         #endregion
 
@@ -151,19 +197,27 @@
         {
             get
             {
-                if (centroDeCusto == null)
+                // Compared on every read, so a change counts whether it came through Atualiza or
+                // through a single setter.
+                var dadosAtuais = new DadosCopiados(this);
+
+                if (centroDeCusto == null || !dadosAtuais.IguaisA(dadosDoCentroDeCusto))
                 {
                     // Looks up the cost centre by the fixed label "Local de pecuária" plus this
                     // location's Id, then gives it this object's repositorio.
-                    centroDeCusto = repositorio.CentrosDeCustos
+                    Domain.ContabilidadeGerencial.CentroDeCustoBO centroEncontrado = repositorio.CentrosDeCustos
                         .Consulta("Local de pecuária", Id);
 
                     // A missing cost centre throws instead of returning null, so any read of
-                    // CentroDeCusto fails for a location without one.
-                    if (centroDeCusto == null)
+                    // CentroDeCusto fails for a location without one. The cache is not updated
+                    // in that case, so the next read tries again.
+                    if (centroEncontrado == null)
                         throw new Exception("Centro de custos não encontrado!");
 
-                    centroDeCusto.Repositorio = repositorio;
+                    centroEncontrado.Repositorio = repositorio;
+
+                    centroDeCusto = centroEncontrado;
+                    dadosDoCentroDeCusto = dadosAtuais;
                 }
 
                 return centroDeCusto;
@@ -176,8 +230,9 @@
 
         public void Atualiza(LocalDePecuariaDTO localDTO)
         {
-            // Each field goes through its setter, so only changed values reach ModificarPror; the
-            // cached cost centre is left as it is, and TimeStamp is copied last.
+            // Each field goes through its setter, so only changed values reach ModificarPror. The
+            // cached cost centre needs no reset here: the next read of CentroDeCusto notices the
+            // changed values and looks it up again. TimeStamp is copied last.
             Ativo = localDTO.Ativo;
             Capacidade = localDTO.Capacidade;
             IdEmpresa = localDTO.IdEmpresa;
@@ -188,6 +243,17 @@
             TimeStamp = localDTO.TimeStamp;
         }
 
+        /// <summary>
+        /// Forgets the cached cost centre, so the next read of CentroDeCusto looks it up again.
+        /// Meant for when the cost centre was saved through another object while this location
+        /// stayed the same.
+        /// </summary>
+        public void DescartaCentroDeCusto()
+        {
+            centroDeCusto = null;
+            dadosDoCentroDeCusto = null;
+        }
+
         #endregion
     }
 }
